The path selection step can only say whether the current selection is acceptable by running CheckCondition. That pops up a message box on failure and overwrites the item being edited on success. The page therefore has no way to show problems while the user is still picking spans, or to mark the paths at fault.

Add a FindProblems() call that returns every problem with the current selection, each with its Message and the zero-based PathNos it concerns. It must show nothing and leave the edited item alone. CheckCondition must keep its present results, texts and message order.

CheckCondition does three jobs in one body. It widens each path's selection, it judges the result, and then it either shows a message box or writes to the edited item. The judging is the part another caller would want on its own, and there is no way to reach it without one of the two side effects. A failure opens a dialog and a pass replaces ProgramDetails and ToolNo.

The failures are also only kept as strings. The loop over the widened lists knows exactly which path has no valid spans, but it keeps that knowledge only as pathNo + 1 formatted into a text. The two tool failures lose even more: all selected spans are flattened before their tool numbers are looked up, so by the time two tools are noticed nothing says which paths they came from. A page that wants to mark a row would have to parse a localised message, and for the tool conflict it would find no path number supplied by the code at all.

I want a public FindProblems() that answers with a list. Each entry carries the Message that CheckCondition would show and the PathNos concerned. The numbers stay zero-based, because SelectedSpans is keyed that way and the page fills it from the indexes of its conditions. A caller can use such a number directly as an index, while the text goes on showing number plus one.

The simplest alternative is a flag on CheckCondition that suppresses the box. I reject it because a passing check would still rebuild ProgramDetails, so the flag would need a second meaning, and a boolean result still tells the page nothing about the paths. Returning bare strings is a little smaller but leaves the same parsing problem. A small result class with two read-only properties is enough, and nesting it inside PathSelectSeq keeps it next to the only code that creates it.

The rules must exist once. If FindProblems had its own copy of the checks, the page could show a clean state and then be refused when the user proceeds. So I let both public methods go through one private overload that takes the widened lists and the tool numbers per path. CheckCondition keeps those two inputs in locals because it needs them again when it stores the result: the widened lists go into ProgramDetail and the tool number goes into ToolNo. Passing them in means one confirmation still does each lookup once.

For the tool numbers I switch from one flat list to a dictionary of distinct numbers per path. The lookup expression stays as it is, including the fallback to -1 when no tool span matches and the filter that drops it. Counting the distinct numbers across all paths gives the same count as before, since removing duplicates within a path first cannot change the overall set. The numbers still come from the selected spans and not from the widened lists, so a lead-in span under a previous tool does not create a conflict.

What PathNos holds for the tool problems needs a decision. When no tool is found anywhere, every selected path is concerned, so I return all the keys. When two or more tools are found, the check cannot know which one the user wants, so naming one path as the culprit would be a guess. I return every path on which a tool was found. A path whose spans match no tool span is left out of that entry, because it does not take part in the conflict.

Take three selected paths with keys 0, 1 and 2. Say path 0 uses tool 3, path 2 uses tool 5, and path 1 has spans that match no tool span and for which GetValidSpans returns an empty list. Today CheckCondition collects two strings, ResStr(1) formatted with 2 and then ResStr(3), joins them with a blank line between, shows them and returns false. With the new code FindProblems() returns two entries with those same messages in that order, the first with PathNos 1 and the second with PathNos 0 and 2. CheckCondition on the same selection still shows the same joined text and returns false.

Now take two paths that both have valid spans and both use tool 3. Today toolNos is a list holding just 3, no message is collected, and ToolNo becomes 3. In the new form the dictionary holds 3 for key 0 and 3 for key 1, the distinct count is 1, and the problem list is empty. FindProblems() stops there and the edited item keeps whatever it had. CheckCondition goes on to store the details and sets ToolNo to 3.

The empty selection deserves a look as well. With no paths the loop adds nothing and no tool number exists, so today the only message is ResStr(2). That remains a single problem, and its PathNos is empty because there is no path to name. It is the only situation in which the list can be empty, and I state that on the property so that a caller does not assume there is always a first element. A selected path with an empty span list is different: its key is present, so the no-tool entry names it.

The final assignment of ToolNo has to follow the new shape of the data. It reads FirstOrDefault(-1) from the flat list today, although the comment above it already says that the list holds exactly one number. After the checks at least one path has a tool number and all of them agree, so taking the first number across the paths gives the same value. The -1 fallback cannot be reached there, so I use First() and reword the comment to describe the per-path data.

The widening moves to its own method beside TwoSecBefoSpans. It still puts the lead-in spans ahead of the picked ones and produces a new list for each path, so what gets handed to ProgramDetail has the same content. TwoSecBefoSpans probably only reads its argument, as the name of its parameter suggests, and the first thing it does is create its own result list, so I pass the selected list directly instead of copying it beforehand. The header comment describes only the box-or-store outcome, so it gains a sentence about the call without side effects.

Callers of the existing members are unaffected. The page assigns SelectedSpans and then tests the negated result of CheckCondition, and both keep their signatures. FindProblems() is purely additional, and whether the page calls it on every selection change is a separate decision. Each call repeats the lookups against the current cut result, which is what a live answer needs, but the cost on a long program still has to be checked before it is tied to a fast-firing event.

A test should pin down the agreement between the two methods first: for the same selection, CheckCondition returns true exactly when FindProblems() is empty. Beyond that it should cover the three-path case above with both PathNos lists, the empty selection with its single entry and no paths, and the single-tool case. It should also compare ProgramDetails and ToolNo before and after FindProblems() on a selection that passes, since that is where an accidental store would show. Message order matters too, with the per-path entries coming before the tool entry.

@@ -3,7 +3,9 @@
  * item being edited. CheckCondition adds to each path's selection the valid spans that run up to
  * two seconds before it. It then requires every path to keep at least one valid span and the whole
  * selection to use exactly one tool. It either shows every failure in one message box or rebuilds
- * EditItem.ProgramDetails and ToolNo. All lookups read the editor's current cut result each time.
+ * EditItem.ProgramDetails and ToolNo. FindProblems applies the same checks but only returns the
+ * failures and the paths they concern; it shows nothing and leaves EditItem alone. All lookups
+ * read the editor's current cut result each time.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
 		/// </summary>
 		public Dictionary<int, List<PrgSpan>> SelectedSpans { get; set; } = new Dictionary<int, List<PrgSpan>>();
 
+		/// <summary>
+		/// One reason why the current selection cannot be accepted.
+		/// </summary>
+		public class SelectionProblem
+		{
+			public SelectionProblem(string message, IEnumerable<int> pathNos)
+			{
+				Message = message;
+				PathNos = pathNos.ToList();
+			}
+
+			/// <summary>
+			/// The text CheckCondition shows for this problem.
+			/// </summary>
+			public string Message { get; }
+
+			/// <summary>
+			/// Zero-based numbers of the paths concerned, as in SelectedSpans. Empty only when no
+			/// path is selected at all.
+			/// </summary>
+			public IReadOnlyList<int> PathNos { get; }
+		}
+
+		// 全体 + バックラッシュ対応分
+		private Dictionary<int, List<PrgSpan>> WidenSelectedSpans()
+		{
+			return SelectedSpans.ToDictionary(
+				x => x.Key,
+				x => TwoSecBefoSpans(x.Value).Concat(x.Value).ToList());
+		}
+
 		private List<PrgSpan> TwoSecBefoSpans(List<PrgSpan> src)
 		{
 			var result = new List<PrgSpan>();
@@ -80,44 +113,27 @@
 		//==========================================================================================
 		#region 条件確認
 		/// <summary>
+		/// 選択されたパスの問題点を返します。メッセージの表示や編集中の項目の変更は行いません。
+		/// </summary>
+		public List<SelectionProblem> FindProblems()
+		{
+			return FindProblems(WidenSelectedSpans(), FindToolNosByPath());
+		}
+
+		/// <summary>
 		/// 選択されたパスの条件を確認し、編集中の項目に設定します。
 		/// </summary>
 		public bool CheckCondition()
 		{
-			var tempDictioinarry = new Dictionary<int, List<PrgSpan>>(); // 全体 + バックラッシュ対応分
-			foreach (var (pathNo, prgSpans) in SelectedSpans)
-			{
-				var tempSpans = prgSpans.ToList();
-				tempSpans = TwoSecBefoSpans(tempSpans).Concat(tempSpans).ToList();
-				tempDictioinarry[pathNo] = tempSpans;
-			}
+			var tempDictioinarry = WidenSelectedSpans(); // 全体 + バックラッシュ対応分
 
 			// 使用する工具Noを取得
-			var toolNos = SelectedSpans.Values.Flat()
-				.ToList(span => CutResult.TargetPathResult.ToolSpans.FindByCutSpan(span)?.ToolNo ?? -1)
-				.Where(x => x != -1).Distinct().ToList();
-
-			// パスの行数が0のとき、エラー
-			var mgs = new List<string>();
-			foreach (var (pathNo, spans) in tempDictioinarry)
-			{
-				var validSpans = GetValidSpans(spans);
-				if (validSpans.Count <= 0) mgs.Add(ResStr(1).FormatStr(pathNo + 1));
-			}
-
-			// Tool numbers come from the selected spans only, not the widened lists; spans with no
-			// matching tool span are dropped as -1.
-			if (toolNos.Count <= 0)
-			{
-				mgs.Add(ResStr(2));
-			}
-			else if (toolNos.Count >= 2)
-			{
-				mgs.Add(ResStr(3));
-			}
-
-			if (mgs.Any())
-			{
+			var toolNosByPath = FindToolNosByPath();
+
+			var problems = FindProblems(tempDictioinarry, toolNosByPath);
+			if (problems.Any())
+			{
+				var mgs = problems.Select(x => x.Message).ToList();
 				MsgBox.Show(mgs.JoinStr("\n\n"), ViewerPluginBase.Program.Name, MsgBoxButtons.OK, MessageBoxIcon.Hand);
 				// Returning here leaves EditItem unchanged.
 				return false;
@@ -131,9 +147,48 @@
 				var detail = new ProgramDetail(prgSpans, tempDictioinarry[pathNo], mainPrgName);
 				_editSeq.EditItem.ProgramDetails.Add(detail);
 			}
-			// After the checks above, toolNos holds exactly one tool number.
-			_editSeq.EditItem.ToolNo = toolNos.FirstOrDefault(-1);
+			// After the checks above, at least one tool number was found and all of them are equal.
+			_editSeq.EditItem.ToolNo = toolNosByPath.Values.SelectMany(x => x).First();
 			return true;
+		}
+
+		private List<SelectionProblem> FindProblems(
+			Dictionary<int, List<PrgSpan>> widenedSpans, Dictionary<int, List<int>> toolNosByPath)
+		{
+			// パスの行数が0のとき、エラー
+			var problems = new List<SelectionProblem>();
+			foreach (var (pathNo, spans) in widenedSpans)
+			{
+				var validSpans = GetValidSpans(spans);
+				if (validSpans.Count <= 0)
+				{
+					problems.Add(new SelectionProblem(ResStr(1).FormatStr(pathNo + 1), new[] { pathNo }));
+				}
+			}
+
+			var toolCount = toolNosByPath.Values.SelectMany(x => x).Distinct().Count();
+			if (toolCount <= 0)
+			{
+				problems.Add(new SelectionProblem(ResStr(2), toolNosByPath.Keys));
+			}
+			else if (toolCount >= 2)
+			{
+				// Which tool is wanted is unknown, so every path with a tool is reported.
+				var pathNos = toolNosByPath.Where(x => x.Value.Any()).Select(x => x.Key);
+				problems.Add(new SelectionProblem(ResStr(3), pathNos));
+			}
+			return problems;
+		}
+
+		private Dictionary<int, List<int>> FindToolNosByPath()
+		{
+			// Tool numbers come from the selected spans only, not the widened lists; spans with no
+			// matching tool span are dropped as -1.
+			return SelectedSpans.ToDictionary(
+				x => x.Key,
+				x => x.Value
+					.Select(span => CutResult.TargetPathResult.ToolSpans.FindByCutSpan(span)?.ToolNo ?? -1)
+					.Where(toolNo => toolNo != -1).Distinct().ToList());
 		}
 
 		private List<PrgSpan> GetValidSpans(List<PrgSpan> spans)
